The storage service gives no clue when something goes wrong. If `Get` is asked for the wrong type, the cast fails with an `InvalidCastException` that names neither the key nor the types involved. If `Remove` fails while removing or saving, it returns false and the cause is lost. Creating a `StorageService` with the `bool` constructor silently swaps out the settings that every existing instance shares, which is hard to spot later.

These cases should leave a trace message that names the key, the types and the failure. Return values and exceptions must stay exactly as they are today.

All instances of the service share one static `_appSettings`. `Get`, `Set`, `Remove` and `Clear` all go through it. The failure modes fall into three groups.

First, `Get` does `(T)_appSettings[key]` once `contains(key)` is true. If the stored object is not a `T`, the runtime throws an `InvalidCastException` whose message mentions only the two types. It says nothing about which key was read, and the stack trace points at the generic method.

Second, `Remove` wraps everything in a bare `catch` and returns false, so an I/O problem in `Save` disappears without a trace.

Third, `StorageService(bool)` assigns `_appSettings` unconditionally. The doc comment already warns that this replaces what all existing instances see, but nothing at runtime reports it.

The goal is diagnostics, not a change in behaviour, so I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` at the top, and goes to whatever listeners the host configures. The alternative would be to give `Get` a richer exception, either by catching and rethrowing or by throwing a new `InvalidCastException` with a custom message. That would change the exception text callers might match on, so I keep the cast as the thing that throws and only log just before it.

To do that, `Get` has to read the stored value once into a local `object stored` and check `stored is T`. I use `object` rather than a specific type for the local so the code works no matter which of the dictionary's indexers the call resolves to. `(T)stored` behaves exactly as the old cast did.

The checks in `Get` handle a few edge cases:
- A stored `null` fails the `stored != null` check without logging, and `(T)null` still returns null, as before.
- A missing key returns null early, the same result as the old ternary.
- `contains` already guards against `_appSettings` being null, so the early return covers that case too.

The comment about the cast throwing stays beside the cast and remains true.

For `Remove`, I change the catch to `catch (Exception ex)` so the exception can be written out with the key, and it still returns false. I also add an informational line when the key is absent. The method saves anyway in that case, which the existing comment states, and a note in the trace makes unexpected "removes" of unknown keys visible. The comment stays accurate because the save still happens unconditionally.

In the `bool` constructor, I emit a warning only when `_appSettings` is already non-null, meaning an earlier instance's settings are about to be replaced. The first construction in a process stays quiet. The message includes `startFresh`, because a `true` there means the other instances suddenly see an emptied store, and that is worth knowing.

Two examples show the difference. Suppose key "profile" holds an object of type A and a caller asks for `Get<B>("profile")`, where B is an unrelated subclass of `StorageServiceBaseClass`:
- Today the caller gets an `InvalidCastException` and nothing else.
- With the change, a trace error first reads "StorageService.Get: key 'profile' holds a A, not the requested B" (with full type names), and then the same `InvalidCastException` is thrown.

For `Remove("x")` where `Save` throws an `IOException`:
- Today the call returns false.
- With the change, it still returns false, and a trace error carries the key and the exception text.

Nothing else needs to change. Callers see the same return values, the same exceptions and the same save behaviour, and the stored format is untouched.

A test can attach a custom `TraceListener` and check three things:
- A mismatched `Get` writes one error line and still throws `InvalidCastException`.
- A `Get` of a null value or a missing key writes nothing.
- A second `new StorageService(true)` produces a warning while the first does not.

@@ -4,6 +4,7 @@
  * for an unknown key.
  */
 using System;
+using System.Diagnostics;
 
 namespace Cyvaza.Core.Storage
 {
@@ -17,6 +18,12 @@
 
         public StorageService(bool startFresh)
         {
+            if (_appSettings != null)
+            {
+                Trace.TraceWarning(
+                    "StorageService: replacing the shared settings (startFresh={0}); existing instances now see the new store.",
+                    startFresh);
+            }
             _appSettings = new IsolatedStorageSettings(startFresh, AppDomain.CurrentDomain.GetAssemblies());
         }
 
@@ -38,8 +45,19 @@
 
         public  T Get<T>(String key) where T : StorageServiceBaseClass
         {
+            if (!contains(key))
+            {
+                return null;
+            }
+            object stored = _appSettings[key];
+            if (stored != null && !(stored is T))
+            {
+                Trace.TraceError(
+                    "StorageService.Get: key '{0}' holds a {1}, not the requested {2}.",
+                    key, stored.GetType().FullName, typeof(T).FullName);
+            }
             // The cast throws InvalidCastException when the stored object is not a T.
-            return contains(key) ? (T)_appSettings[key] : null;
+            return (T)stored;
         }
 
         public T Set<T>(String key, T obj) where T : StorageServiceBaseClass
@@ -64,13 +82,18 @@
                 {
                     _appSettings.Remove(key);
                 }
+                else
+                {
+                    Trace.TraceInformation("StorageService.Remove: key '{0}' not present; saving anyway.", key);
+                }
                 // Saves even when the key was absent; any failure while removing or saving returns
                 // false instead of throwing.
                 _appSettings.Save();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("StorageService.Remove: removing or saving key '{0}' failed: {1}", key, ex);
                 return false;
             }
         }
